Laying out a canvas is clumsy. The level can only snap selected components to a reference component's top edge (its Y) or its left edge (its X). There is no way to line up right or bottom edges of icons of different sizes, and no way to space three or more components evenly. The existing snapping also moves locked components and the non-deletable communication modules, even though a drag deliberately leaves them in place. Users want right and bottom alignment and even horizontal and vertical spacing of a selection. Every alignment and spacing operation should leave locked and non-deletable components where they are.

Today CydevioLevel offers two layout helpers. ComponentAlignHorizontally walks Components and gives every selected component the reference component's Location.Y. ComponentAlignVertically does the same with Location.X. The only condition in either loop is c.Base.IsSelected. A component the user locked, or a non-deletable module that MoveComponent(Point) refuses to drag, is therefore repositioned by a single alignment click. That contradicts the lock, and it contradicts the warning the drag path shows when such modules are involved.

Both helpers also align only on Location, which is the top-left corner of the icon. When icons of different widths or heights sit in a column or a row, the user cannot line up their right or bottom edges. There is also nothing that spreads a selection evenly. The user has to nudge each component by hand, and that path, MoveComponent(int, int), ignores locks too.

The root cause of the lock problem is that the notion of "may be moved" lives only inside the drag loop, as the nested IsLocked and IsDeletable checks. I want that rule stated once, on the placement itself. So I plan to give CydevioComponentBase a read-only IsMovable property that returns !IsLocked && IsDeletable. I am not rewriting MoveComponent(Point) to use it. That loop needs to tell the two cases apart, because only the non-deletable case sets the warning flag, and folding them together would change when the message box appears.

CydevioLevel then gets a private ListMovableSelection that returns the selected, movable components in Components order. Every layout operation draws from it. ListSelectedComponents is deliberately not reused. It returns topmost-first and includes locked components, and other parts of the program, such as the object inspector, rely on it exactly as it is.

The two existing align methods switch their loops to ListMovableSelection. Their signatures stay the same, so the main form keeps calling them unchanged. Only the lock behaviour changes, which is what the task asks for. The comment about the reference is still true: the reference is only read, and if it is selected and movable it is assigned its own value.

For the new edge alignments I compute the reference edge once. For ComponentAlignRight that is kc.Base.Location.X plus kc.Properties.IconWidth, and each movable selected component gets Location.X set to that edge minus its own IconWidth. ComponentAlignBottom does the same with Y and IconHeight. The reference itself does not need to be movable, since it is only read. That matches how the existing methods treat it, so the user can align to a locked anchor.

Distribution needs a box per component. The file already defines that box twice, implicitly, in IsAt and IsIn. It starts rectBefore pixels left of Location and spans IconWidth by IconHeight, ignoring rotation. I am adding a Bounds property on CydevioComponent that returns exactly that rectangle: X is Location.X − rectBefore, Y is Location.Y, the width is IconWidth + rectBefore, and the height is IconHeight. Right then equals Location.X + IconWidth and Bottom equals Location.Y + IconHeight, which are the same limits the hit tests use. I am leaving IsAt and IsIn alone. IsAt is inclusive on all four sides and Rectangle.Contains is not, so routing IsAt through Bounds would shift hits by a pixel at the right and bottom edges.

Equal gaps are the behaviour people expect from "distribute". The simpler alternative of spacing the Location.X values evenly would leave uneven visual gaps whenever widths differ. ComponentDistributeHorizontally orders the movable selection by Bounds.Left. It does nothing when fewer than three components remain, because with two there is no inner position to choose. It takes first as the smallest left edge. The free space is the largest right edge minus first, minus the sum of the box widths. Box i is then placed at first + (widths of boxes before it) + free·i/(n−1). Spreading the free space this way keeps the integer rounding remainder inside the row. Box 0 stays exactly where it was, and the last box ends exactly at the old furthest right edge. The move is applied as Location.X += left − Bounds.Left. The right-hand side is read before the assignment, so the shift is correct. ComponentDistributeVertically mirrors this with Top, Bottom and Height.

Here is a worked example. Take three components with 25×24 icons and rectBefore 5 at X = 100, 130 and 300. Their boxes are 30 wide, with lefts 95, 125 and 295 and rights 125, 155 and 325. First is 95, the span is 325 − 95 = 230, and free is 230 − 90 = 140, so free·i/2 gives 0, 70 and 140. Box 0 stays at left 95, so X stays 100. Box 1 gets left 95 + 30 + 70 = 195, so X becomes 200. Box 2 gets 95 + 60 + 140 = 295, so X stays 300. The gaps are now 70 and 70. Before this change the same selection could only be snapped onto one X, which stacks all three.

A second example covers the lock change. Select a locked component at (10, 50) and an unlocked one at (40, 80), and align horizontally to a reference at Y = 20. Today both end up at Y = 20. With the change the locked one stays at (10, 50) and only the other moves.

There are a few edge cases to keep in mind. If the boxes overlap enough that free turns negative, integer division truncates toward zero. The formula still keeps box 0 fixed and ends the last box at the furthest right edge, with the boxes overlapping by equal amounts. Ties in Bounds.Left keep their Components order, because OrderBy is stable, so the result is repeatable. Locked or non-deletable components that are selected are simply ignored by distribution. They neither move nor count as anchors, so a moved component may end up overlapping one of them. I consider that acceptable, since the user asked those components to stay put. Rotation is ignored, just as it is in the hit tests, so distribution and hit testing agree on where a component is.

Nothing else in the file has to change for this. Undo in the main form probably snapshots the selection before calling layout methods, as it does for moves, and that still needs checking when the new operations are wired into menus. The file header and the CydevioLevel summary get a sentence about alignment, distribution and the movability rule, so the documentation matches.

Tests should pin down several things. Alignment skips locked and non-deletable components but still honours an unselected or locked reference. Right and bottom alignment equalise Location.X + IconWidth and Location.Y + IconHeight respectively. The three-component example lands at 100, 200 and 300. A two-component selection is unchanged. With n components and free space not divisible by n − 1, the first box keeps its left edge and the last box ends at the original maximum right edge. A mirrored vertical case should confirm the same for Top and Bottom.

@@ -6,7 +6,9 @@
  * project XML node. ToXmlElement writes the component back as "base", "variable" and "userHistory"
  * elements, the same shape FromXmlNode and the XmlNode constructor read. CydevioLevel keeps an
  * ordered component list that sets both draw order and hit priority, and it handles selection,
- * dragging, z-order and the animated subset. A drag relies on LastSelected, which SelectComponent
+ * dragging, z-order, alignment, even distribution and the animated subset. Alignment and
+ * distribution move only selected components that are neither locked nor non-deletable. A drag
+ * relies on LastSelected, which SelectComponent
  * or FlipSelectComponent must record before MoveComponent(Point) is called.
  */
 using System;
@@ -399,6 +401,17 @@
 					rect.Y < Base.Location.Y + Properties.IconHeight;
 		}
 
+		/// <summary>
+		/// The same box IsAt and IsIn test against: it starts rectBefore pixels left of Location,
+		/// spans IconWidth by IconHeight to the right and down, and ignores rotation.
+		/// </summary>
+		public Rectangle Bounds {
+			get {
+				return new Rectangle(Base.Location.X - Properties.rectBefore, Base.Location.Y,
+					Properties.IconWidth + Properties.rectBefore, Properties.IconHeight);
+			}
+		}
+
 		public void MoveX(int step)
 		{
 			// Location is a Point field, not a property, so its X and Y can be changed in place
@@ -571,6 +584,14 @@
 		public bool IsLocked = false;
 		public Sides TextPosition = Sides.Down;
 		public bool IsViewable = true;
+
+		/// <summary>
+		/// True when layout operations may reposition this placement: it is neither locked nor one
+		/// of the non-deletable components that a drag refuses to move.
+		/// </summary>
+		public bool IsMovable {
+			get { return !IsLocked && IsDeletable; }
+		}
 
 		/// <summary>
 		/// A public field rather than a property, so callers such as MoveX and the alignment
@@ -719,7 +740,8 @@
 
 	/// <summary>
 	/// One canvas layer. The order of Components is both draw order (later ones on top) and hit
-	/// priority (later ones win).
+	/// priority (later ones win). Alignment and distribution leave locked and non-deletable
+	/// components in place.
 	/// </summary>
 	public class CydevioLevel
 	{
@@ -891,6 +913,14 @@
 			return retLst;
 		}
 		
+		/// <summary>
+		/// Selected components that layout operations may reposition, in Components order.
+		/// </summary>
+		private List<CydevioComponent> ListMovableSelection()
+		{
+			return Components.Where(c => c.Base.IsSelected && c.Base.IsMovable).ToList();
+		}
+
 		public void SetSelectionOnComponents( bool status )
 		{
 			foreach( CydevioComponent kc in Components )
@@ -994,18 +1024,78 @@
 
 		public void ComponentAlignHorizontally( CydevioComponent kc )
 		{
-			// Every selected component takes the reference component's Y; the reference itself is
-			// unchanged even if selected.
-			foreach( CydevioComponent c in Components )
-				if( c.Base.IsSelected )
-					c.Base.Location.Y = kc.Base.Location.Y;
+			// Every selected movable component takes the reference component's Y; locked and
+			// non-deletable ones keep their place, and the reference itself is unchanged even if
+			// selected.
+			foreach( CydevioComponent c in ListMovableSelection() )
+				c.Base.Location.Y = kc.Base.Location.Y;
 		}
 		
 		public void ComponentAlignVertically( CydevioComponent kc )
 		{
-			foreach( CydevioComponent c in Components )
-				if( c.Base.IsSelected )
-					c.Base.Location.X = kc.Base.Location.X;
+			foreach( CydevioComponent c in ListMovableSelection() )
+				c.Base.Location.X = kc.Base.Location.X;
+		}
+
+		/// <summary>
+		/// Lines up the right icon edges of the selected movable components with the reference.
+		/// </summary>
+		public void ComponentAlignRight( CydevioComponent kc )
+		{
+			int right = kc.Base.Location.X + kc.Properties.IconWidth;
+			foreach( CydevioComponent c in ListMovableSelection() )
+				c.Base.Location.X = right - c.Properties.IconWidth;
+		}
+
+		/// <summary>
+		/// Lines up the bottom icon edges of the selected movable components with the reference.
+		/// </summary>
+		public void ComponentAlignBottom( CydevioComponent kc )
+		{
+			int bottom = kc.Base.Location.Y + kc.Properties.IconHeight;
+			foreach( CydevioComponent c in ListMovableSelection() )
+				c.Base.Location.Y = bottom - c.Properties.IconHeight;
+		}
+
+		/// <summary>
+		/// Spaces the selected movable components so the horizontal gaps between their boxes are
+		/// equal. The leftmost box stays, the last box ends at the furthest right edge of the
+		/// selection, and fewer than three components are left alone.
+		/// </summary>
+		public void ComponentDistributeHorizontally()
+		{
+			List<CydevioComponent> sel = ListMovableSelection().OrderBy(c => c.Bounds.Left).ToList();
+			if( sel.Count < 3 )
+				return;
+			int first = sel[0].Bounds.Left;
+			int free = sel.Max(c => c.Bounds.Right) - first - sel.Sum(c => c.Bounds.Width);
+			int widths = 0;
+			for( int i = 0; i < sel.Count; i++ ) {
+				// Spreading free * i / (n - 1) keeps the rounding remainder inside the row, so the
+				// last box ends exactly at the old furthest right edge.
+				int left = first + widths + free * i / (sel.Count - 1);
+				sel[i].Base.Location.X += left - sel[i].Bounds.Left;
+				widths += sel[i].Bounds.Width;
+			}
+		}
+
+		/// <summary>
+		/// Vertical counterpart of ComponentDistributeHorizontally: equal gaps between boxes, the
+		/// topmost box stays and the last box ends at the lowest bottom edge of the selection.
+		/// </summary>
+		public void ComponentDistributeVertically()
+		{
+			List<CydevioComponent> sel = ListMovableSelection().OrderBy(c => c.Bounds.Top).ToList();
+			if( sel.Count < 3 )
+				return;
+			int first = sel[0].Bounds.Top;
+			int free = sel.Max(c => c.Bounds.Bottom) - first - sel.Sum(c => c.Bounds.Height);
+			int heights = 0;
+			for( int i = 0; i < sel.Count; i++ ) {
+				int top = first + heights + free * i / (sel.Count - 1);
+				sel[i].Base.Location.Y += top - sel[i].Bounds.Top;
+				heights += sel[i].Bounds.Height;
+			}
 		}
 
 		public void Draw( Graphics gr, AccessRole viewrole )
